When an import or export never finishes, the test helpers wait ten seconds and then carry on. The assertions that follow fail with misleading messages, or pass against half-finished state. A wait that runs out should fail the test and say what it was waiting for.

The Import helper posts to api/import/start and then calls SpinWait.SpinUntil for up to 10000 ms, waiting until no job's status is ImportStatus.Importing. Its comment states plainly that a timeout is ignored. The export test does the same: it spins up to 10000 ms for every entry in Monitor.ExportChannels to be IsCompleted and discards the boolean result. In both cases SpinUntil returns false on timeout. That false is the only trustworthy signal that the state never settled, and it is thrown away.

I want a single helper that takes the condition, a short description and a timeout that defaults to 10000 ms. It asserts on SpinUntil's result with a message naming the timeout and the description. I could wrap each call in Assert.True inline, but then each site has to repeat the message format. A helper also gives later waits a uniform option for a longer or shorter timeout.

Consider the case where CJ-100's import hangs. Today Import returns after 10 seconds. ImportedJobsAreListedLocallyWithTheirChannels then fails on an Assert.Contains about status 2, which points at the wrong cause. With the helper, the test fails inside Import with "Timed out after 10000 ms waiting for imports to leave the Importing state." If the export stalls, the next failure today is a Contains on the api/export JSON. After the change the message reads "Timed out after 10000 ms waiting for every export channel to complete." When the condition holds in time, nothing changes: the wait returns as soon as it is true, and the assertion passes.

A few edge cases need thought. Import called with no jobs still only waits for running imports, and the Imports dictionary still holds the jobs of earlier calls, so All checks those just as it did before. The cancelled import is probably no longer Importing once the open transaction is released, so CancelledImportLeavesNoJob should still settle. A failed job such as CJ-999 ends in an error status, not Importing, so it does not hold the wait open. The five-second wait for CJ-300's name is about the import starting, not finishing, so I leave it as it is. The comments at both waits are rewritten so they no longer claim that timeouts are ignored.

@@ -103,10 +103,20 @@
         private async Task<string> Import (params string[] jobs)
         {
             var started = await fixture.Post ("api/import/start", new { jobs });
-            // Waits up to ten seconds for no job to be Importing; a timeout is ignored, and the
-            // assertions then run against whatever state was reached.
-            SpinWait.SpinUntil (() => Imports.Values.All (x => x.Status != ImportStatus.Importing), 10000);
+            // Fails the test when some job is still Importing after ten seconds, rather than
+            // letting the assertions run against whatever state was reached.
+            WaitFor (() => Imports.Values.All (x => x.Status != ImportStatus.Importing), "imports to leave the Importing state");
             return started;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the condition to hold, and fails the
+        /// test with the description when it never does, so later assertions do not run against a
+        /// half-finished state.
+        /// </summary>
+        private static void WaitFor (Func<bool> condition, string description, int timeout = 10000)
+        {
+            Assert.True (SpinWait.SpinUntil (condition, timeout), $"Timed out after {timeout} ms waiting for {description}.");
         }
 
         [Fact]
@@ -195,8 +205,8 @@
             // The identifier is passed twice, and the start answer shows CJ-100 with no channels
             // counted yet.
             Assert.Contains ("\"CJ-100\":{\"channelsCount\":0", await Start ("CJ-100", "CJ-100"));
-            // Waits up to ten seconds for every export channel to complete.
-            SpinWait.SpinUntil (() => Monitor.ExportChannels.All (x => x.IsCompleted), 10000);
+            // Fails the test when some export channel has not completed within ten seconds.
+            WaitFor (() => Monitor.ExportChannels.All (x => x.IsCompleted), "every export channel to complete");
 
             Assert.Contains ("\"CJ-100\":{\"channelsCount\":1,\"exportedChannelsCount\":1,\"isCompleted\":true}", await fixture.Text ("api/export"));
             // Once the export has finished, the status reports no jobs.
